Looking up the C1 coefficient or the reference illuminance for a lighting input in the one-meal, five-days-out-of-seven school restaurant typology is heavier than it should be. Each call turns the room's enum value into text and goes through a table keyed by that text, only to reach a handful of numbers fixed at construction. These lookups probably run many times per calculation. We want them to be cheap for the three known rooms, without text conversion or unboxing, while every returned value, every failure and the contents of the inherited tables stay as they are today.

Both lookups in this typology follow the same route. getC1 takes the room from the lighting input, calls ToString on it, uses the resulting name as a key into m_C1, casts what comes back to double[] and indexes it with the integer value of Gest_Ecl. getEiref does the same with m_EIref and unboxes a double. The answer is always one of a few numbers that the constructor has already settled.

The cost sits in the key. Calling ToString on an enum makes the runtime search for the name that matches the value, and the table then has to hash and compare that name. The cast or unboxing comes on top. None of this depends on anything that changes between calls, so it is pure overhead. I infer rather than know that these methods are called for every lighting input and probably for every time step, but that is the natural use of a lookup taking an RT_Data_Eclairage, and they are the only members here worth speeding up on that basis.

The room is already an enum value, so I can branch on it directly. My plan is to hold the three C1 arrays and the three reference values in typed readonly fields, and to let both methods switch on Locaux_Restaurant_1_Repas_5_7 to choose the right field. A switch over three constants needs no string, no hashing and no unboxing.

The fields get their content at the end of the constructor, read back from m_C1 and m_EIref once those are filled. I prefer that to writing the numbers a second time beside the fields, because the tables remain the single place where the values are stated and the two cannot drift apart. The string conversions then happen a fixed number of times per instance instead of once per lookup.

I considered dropping the tables altogether, but they are inherited, and the base class or other code may well read them. They therefore stay filled exactly as now, under the same keys. I also considered an array indexed by the integer value of the room, which would be just as quick, but it would rest on the numeric values of the enum members, and nothing here states those. Named cases avoid that assumption and read more clearly.

Take a Service room whose Gest_Ecl has the integer value 1. Today the room becomes the text "Service", the table yields the array 1, 0.06, 0.05, 0.04, 0.02, and index 1 gives 0.06. With the switch, the Service case goes straight to the field holding that same array, and index 1 gives 0.06 again. With value 4 both routes give 0.02. For getEiref the same room gives 200.0 today through the unboxing cast, and 200.0 afterwards from a plain double field.

The awkward case is a room value that is none of the three. Today its name is looked up in the table and the call fails in whatever way the table and the cast dictate. I don't want to replace that with a new exception or a silent default, so the default branch of each switch keeps the present table expression untouched. This also means that an entry put in the tables for some further room would still be found, only at the old price.

The out-of-range index behaves as before too. A Gest_Ecl outside 0 to 4 still indexes past a five-element array, since the field refers to the very array stored in the table and the index expression is the same. Because the reference is shared, a change made inside one of those arrays would also show through both routes. The one difference would arise if other code replaced a whole entry of m_C1 or m_EIref for a known room after construction, since the fields would keep the earlier entry. That seems unlikely for tables filled in a constructor, but it still has to be checked against the base class.

Little else has to follow. Fabrique_Typologie creates the object with the parameterless constructor, and that call is unaffected. The signatures of both overrides stay the same. The header description says the two methods read the tables back, which would no longer be the whole truth, so it needs to describe the typed fields and the remaining role of the tables. Construction still has to come before any lookup.

A test should pin down the values across all three rooms: C1 for each of the five Gest_Ecl positions, with Service as the sharpest case because its values all differ, and 200.0 as the reference for every room. It should also compare each result with the matching entry in the tables, if they can be reached from a test subclass, and check that an undefined room value fails with the same exception type as before. A timing assertion would be fragile, so I would leave speed to a profiler.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed lookup values for a school restaurant serving one meal a day, five days out of
  * seven. The constructor fills the inherited m_C1 and m_EIref tables, keyed by the name of each
- * room enum value. getC1 and getEiref read those tables back for a lighting input, so construction
+ * room enum value, and then keeps each room's entry in typed fields. getC1 and getEiref select
+ * those fields by enum value for a lighting input, and use the tables only for any other room, so construction
  * has to happen before any lookup. The Bbio and Cep methods return constants picked by the CE1/CE2
  * category, the weather zone string or the altitude class, and throw InputDataException for values
  * they do not recognise. The surface terms return 0.0 whatever their inputs.
@@ -18,6 +19,15 @@
     // --------------------------------------------
     class Typologie_Restaurant_Scolaire_1_Repas_jour_5_7 : Typologie_Tertiaire
     {
+        // Entries of m_C1 and m_EIref for the known rooms, held with their real types so that
+        // getC1 and getEiref need neither a string key nor an unboxing cast.
+        private readonly double[] m_C1_Cuisine;
+        private readonly double[] m_C1_Salle_De_Restaurant;
+        private readonly double[] m_C1_Service;
+        private readonly double m_EIref_Cuisine;
+        private readonly double m_EIref_Salle_De_Restaurant;
+        private readonly double m_EIref_Service;
+
         // Informations concernant les locaux
         public Typologie_Restaurant_Scolaire_1_Repas_jour_5_7()
             : base()
@@ -44,6 +54,15 @@
             // gives 0.06, and value 4 gives 0.02.
             m_C1[lLocaux.ToString()] = new double[] { 1, 0.06, 0.05, 0.04, 0.02 };
             m_EIref[lLocaux.ToString()] = 200.0;
+
+            // The tables stay the only place where the values are written. The typed fields are
+            // read from them once, here, so this block has to come after every room is filled.
+            m_C1_Cuisine = (double[])m_C1[E_Locaux_Restaurant_1_Repas_5_7.Cuisine.ToString()];
+            m_C1_Salle_De_Restaurant = (double[])m_C1[E_Locaux_Restaurant_1_Repas_5_7.Salle_De_Restaurant.ToString()];
+            m_C1_Service = (double[])m_C1[E_Locaux_Restaurant_1_Repas_5_7.Service.ToString()];
+            m_EIref_Cuisine = (double)m_EIref[E_Locaux_Restaurant_1_Repas_5_7.Cuisine.ToString()];
+            m_EIref_Salle_De_Restaurant = (double)m_EIref[E_Locaux_Restaurant_1_Repas_5_7.Salle_De_Restaurant.ToString()];
+            m_EIref_Service = (double)m_EIref[E_Locaux_Restaurant_1_Repas_5_7.Service.ToString()];
         }
 
         /// <summary>
@@ -56,16 +75,37 @@
 
         public override double getC1(RT_Data_Eclairage aRTLocal)
         {
-            // The key is the room enum's name, matching how the constructor stored it. A Gest_Ecl
-            // whose integer value is outside 0–4 would index past the five-element array.
-            return ((double[])m_C1[aRTLocal.Locaux_Restaurant_1_Repas_5_7.ToString()])[(int)aRTLocal.Gest_Ecl];
+            // The room is selected by its enum value, so no string is built for the known rooms.
+            // A Gest_Ecl whose integer value is outside 0–4 would index past the five-element array.
+            switch (aRTLocal.Locaux_Restaurant_1_Repas_5_7)
+            {
+                case E_Locaux_Restaurant_1_Repas_5_7.Cuisine:
+                    return m_C1_Cuisine[(int)aRTLocal.Gest_Ecl];
+                case E_Locaux_Restaurant_1_Repas_5_7.Salle_De_Restaurant:
+                    return m_C1_Salle_De_Restaurant[(int)aRTLocal.Gest_Ecl];
+                case E_Locaux_Restaurant_1_Repas_5_7.Service:
+                    return m_C1_Service[(int)aRTLocal.Gest_Ecl];
+                default:
+                    // Any other room goes through the table, keyed by the room enum's name.
+                    return ((double[])m_C1[aRTLocal.Locaux_Restaurant_1_Repas_5_7.ToString()])[(int)aRTLocal.Gest_Ecl];
+            }
         }
 
         public override double getEiref(RT_Data_Eclairage aRTLocal)
         {
-            // The unboxing cast works because the constructor stored the value as a double
-            // literal.
-            return (double)m_EIref[aRTLocal.Locaux_Restaurant_1_Repas_5_7.ToString()];
+            // Same selection as in getC1, on fields that already hold plain doubles.
+            switch (aRTLocal.Locaux_Restaurant_1_Repas_5_7)
+            {
+                case E_Locaux_Restaurant_1_Repas_5_7.Cuisine:
+                    return m_EIref_Cuisine;
+                case E_Locaux_Restaurant_1_Repas_5_7.Salle_De_Restaurant:
+                    return m_EIref_Salle_De_Restaurant;
+                case E_Locaux_Restaurant_1_Repas_5_7.Service:
+                    return m_EIref_Service;
+                default:
+                    // Any other room goes through the table, keyed by the room enum's name.
+                    return (double)m_EIref[aRTLocal.Locaux_Restaurant_1_Repas_5_7.ToString()];
+            }
         }
         #region "Calcul par zone"
 
